The logging page test expects the surviving log at the hard-coded path "logs/warnings.log". The returned path uses the platform separator, so the test fails on Windows. It also never checks that each clear button removes only its own log, or that a declined clear leaves the file's content intact.

The test writes info, errors and warnings logs, then clicks the info, error and warning clear buttons. The last of these gets a queued No. It then asserts `Directory.GetFiles ("logs")` equals `new[] { "logs/warnings.log" }`. `GetFiles` joins the folder and file name with the platform's directory separator. On Linux the result is "logs/warnings.log" and the test passes. On Windows it is "logs\warnings.log", so the assertion fails even though the page behaves correctly. The files are also written through a string built with a forward slash. That works on either platform, but it does not match how the expected paths should be formed.

Building every path with `Path.Combine` makes the expected values and the written paths use the same separator as `GetFiles`, so the check is portable. I could instead normalise the separators of the returned paths before comparing. That would add a transformation to the value under test, and comparing against paths built the platform's way is simpler. I keep the `System.IO` import already in place, and `OrderBy` comes from the `System.Linq` already used.

The test is also loose about intermediate states. After only the info clear, nothing checks that the errors log survived, so a button wired to clear the wrong file, or every file, could go unnoticed until the combined check. I add an assertion right after the info clear that errors.log and warnings.log remain. The list is sorted because `GetFiles` gives no order guarantee. After the declined clear, the test now also reads warnings.log and expects its content "warnings". This pins down that No leaves the file untouched rather than, say, truncating it. All existing assertions stay, including the later `btnClearAllLogFiles` emptiness check and the message checks. Answers are consumed only by the confirmations, which I do not reorder.

Example: on Windows, `GetFiles ("logs")` after the declined clear returns { "logs\warnings.log" }. The present expectation { "logs/warnings.log" } fails. The new expectation `Path.Combine ("logs", "warnings.log")` gives "logs\warnings.log", so it matches. After the info clear alone, the sorted listing is { logs\errors.log, logs\warnings.log } on Windows, and the same with forward slashes on Linux.

@@ -97,14 +97,20 @@
 			Click (actions, "btnViewInfoLogFile");
 			Assert.Equal ("File not found.", Messages.Last ());
 			foreach (string log in new[] { "info", "errors", "warnings" })
-				Write ("logs/" + log + ".log", log);
+				Write (Path.Combine ("logs", log + ".log"), log);
 			// With nothing queued, confirmations get Yes, so the info and error logs go. The
-			// queued No keeps warnings.log.
+			// queued No keeps warnings.log with its content. Each button removes only its own
+			// log. Directory.GetFiles joins paths with the platform separator, so the expected
+			// paths are built the same way.
+			string errors = Path.Combine ("logs", "errors.log");
+			string warnings = Path.Combine ("logs", "warnings.log");
 			Click (actions, "btnClearInfoLogFile");
+			Assert.Equal (new[] { errors, warnings }, Directory.GetFiles ("logs").OrderBy (file => file));
 			Click (actions, "btnClearErrorLogFile");
 			Answers.Enqueue (ResponseType.No);
 			Click (actions, "btnClearWarnLogFile");
-			Assert.Equal (new[] { "logs/warnings.log" }, Directory.GetFiles ("logs"));
+			Assert.Equal (new[] { warnings }, Directory.GetFiles ("logs"));
+			Assert.Equal ("warnings", File.ReadAllText (warnings));
 			Click (actions, "btnClearAllLogFiles");
 			Assert.Empty (Directory.GetFiles ("logs"));
 			Click (actions, "btnClearQuarantinedFiles");
